When the summary chapter has no 3D image for a plane, the view is silently left out of the PDF. Leave a diagnostic warning that says which image was expected and whether the temp directory itself was missing, so support can trace it. The document must stay unchanged.

Create3DView builds the path of a png named after the plane's guid in fileLocations.TempDirectory and adds the image only when File.Exists accepts it. There is no other branch, so a missing image produces a summary without its 3D view and leaves no sign of it. Someone looking at the finished PDF cannot tell whether the image was never written, was written under another guid, or whether the temp directory is gone. The path that would answer this is a local variable, lost when the method returns.

I want the skip itself to stay, because the comment describes it as intended and says no placeholder is added. Putting a text in the document would change what the customer receives, and throwing would turn an optional picture into a failed print. A warning through System.Diagnostics.Trace fits better: it is in the standard library, needs no new constructor argument, and PdfPlanes keeps calling pdfSummary.Create() as it does today. I report only the skipped case, since a successful image is already visible in the document.

Take a TempDirectory of C:\Temp\print and a file name of 1234.png, shortened here. If the directory exists but the file does not, the present lines do nothing; the new ones write "Summary 3D view skipped, image file missing. Expected image: C:\Temp\print\1234.png". If C:\Temp\print is absent too, the same message says "temp directory missing". An empty TempDirectory also lands in the second wording, because Directory.Exists returns false for an empty string. File.Exists also returns false when access is denied, so "missing" can mean unreadable; the full path lets someone check that.

The comment about skipping has to mention the warning. A test with a trace listener should pin one warning for each of the two missing cases, with the full path in it, and none when the file exists, while the image is still added as before. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for the release build, but it still has to be checked.

@@ -8,6 +8,7 @@
  * canvas. Every class appends through the shared pdfBuilder at its current position, so the order
  * of calls fixes the order in the document.
  */
+using System.Diagnostics;
 using System.IO;
 using Common.ExtensionMethods;
 using Common.Language.Default;
@@ -85,10 +86,23 @@
 		private void Create3DView()
 		{
 			// The image is looked up as "<plane guid>.png" in the temp directory. When no such
-			// file exists, the 3D view is skipped and no placeholder is added.
+			// file exists, the 3D view is skipped and no placeholder is added. The skip is only
+			// reported as a trace warning.
 			string filePath = Path.Combine( fileLocations.TempDirectory, string.Format( "{0}.png", buildingSelector.Location.Get.Plane().ToGuid() ) );
 			if( !string.IsNullOrEmpty( filePath ) && File.Exists( filePath ) )
 				pdfBuilder.Add.Images().ImageFromStream().Path( filePath ).Height( 95 ).Width( 130 ).Margin.SetLeft( 20 ).AddToDocumentHere();
+			else
+				TraceSkipped3DView( filePath );
+		}
+
+		private void TraceSkipped3DView( string filePath )
+		{
+			// A missing temp directory affects the 3D views of all planes, a missing file only
+			// the view of this plane, so the warning tells the two cases apart.
+			string missing = Directory.Exists( fileLocations.TempDirectory )
+				? "image file"
+				: "temp directory";
+			Trace.TraceWarning( "Summary 3D view skipped, {0} missing. Expected image: {1}", missing, filePath );
 		}
 
 		private void CreateElevationSectionHeader()
